In the project and test details form, the T1, T2, section factor and Poisson ratio boxes save only when Return is pressed inside them. If someone types a value and leaves with Tab or a mouse click, the box keeps the new text but the stored value stays old, and nothing shows the difference. Distance and Speed are only clamped on Return, so leaving them keeps whatever was typed. Leaving any of these six boxes should save it exactly as Return does. Text too large for the float boxes should be clamped by its sign, as the integer boxes already do.

The form binds each control two-way to CProjectMessage or CDoubleTestMessage. Most text boxes push every keystroke. Four boxes are different: T1, T2, SectionValue and Radio use UpdateSourceTrigger.Explicit. OnKeyDown is the only path that reaches them, and only for Key.Return, by checking IsFocused on each numeric box and calling the matching Update method. Each Update method parses the text, clamps it to 0..9999, falls back to the stored value on a FormatException, writes the normalized text back, and calls UpdateSource.

An explicit binding never pushes by itself. So when a user types "12.5" into T1 and presses Tab, FT1 keeps its old value, say 10. The box still shows "12.5", so the screen no longer matches the data and nothing tells the user. Tabbing between fields is the normal way to fill in a form like this, so the explicit boxes lose input in ordinary use.

Distance and Speed fail in a smaller way. Their bindings push on every keystroke. For Distance, WPF's default int conversion runs on each key, so typing "12345" stores 12345 in I32DeltaL without the 9999 clamp. Only Return rewrites the box and pushes the clamped number. Speed goes through int32ToStringConverter, which probably does something similar. For both, leaving without Return keeps unclamped or unnormalized values.

The fix is to treat losing keyboard focus as a commit, the same as Return. OnKeyDown already works because key events bubble from the focused TextBox up to this UserControl. Keyboard.LostKeyboardFocusEvent also bubbles, and UIElement's class handler calls OnLostKeyboardFocus on every element along the route. Overriding OnLostKeyboardFocus on the control therefore sees focus leaving each child box, with the box as e.OriginalSource. That means one override instead of six handlers wired in XAML, and it matches how OnKeyDown is already written.

Both paths should run the same code, so I want one place that maps a box to its Update method. CommitEditor takes the element that raised the event and runs the matching Update; any other element is ignored. OnKeyDown now passes e.OriginalSource to CommitEditor instead of checking IsFocused six times. For a key event the original source is the element with keyboard focus, which in practice is the box IsFocused would have found. Because the mapping uses if/else, at most one Update runs, as before. The OnKeyDown summary needs rewording because it describes the six independent focus checks.

Each Update method repeats the same parse, clamp and fallback code, with different names. Four copies are float and two are int. Now that commits happen much more often, I want one copy of each rule, so behaviour cannot drift between boxes. CommitFloat takes the box and the current stored value and does the float parse with "f2" formatting. CommitInt does the same for integers. Each Update method becomes a single call that names its box and its fallback property. I keep the Update methods under their current names so that the per-field comments still have a home.

Folding the float logic into one helper exposes a real gap. The integer methods catch OverflowException and clamp by sign using Convert.ToDouble. The float methods catch only FormatException, and Convert.ToSingle can throw OverflowException for text beyond the float range, such as "1e50". That exception would escape the Update method and then OnKeyDown. With focus loss added, a user could hit it just by tabbing away. CommitFloat catches OverflowException and clamps by sign the same way the int path does, so "1e50" becomes 9999.00 and "-1e50" becomes 0.00. On a runtime where float parsing returns infinity instead of throwing, the existing "> 9999" check already gives 9999, so the result is the same either way.

Here are the examples under both versions. First, T1 holds FT1 = 10, the user types "3.456" and presses Tab. Today FT1 stays 10 and the box keeps showing "3.456". Afterwards the box is rewritten to "3.46". UpdateSource pushes that text through floatToStringConverter, which probably parses it back, so FT1 ends at 3.46, the same as pressing Return. Second, Distance gets "12345" and the user clicks elsewhere. Today I32DeltaL holds 12345 from the per-keystroke binding. Afterwards the box reads "9999" and I32DeltaL is 9999.

There are some edge cases. Pressing Return and then Tab commits twice. The second commit parses "3.46" or "9999" again and gets the same value, so it is harmless. Focus can also move inside a box, for example when its context menu opens or the window is deactivated. That raises LostKeyboardFocus with the box as the source, so the text is normalized at that moment. That is a visible but harmless side effect. When the UserControl itself loses focus, its own OriginalSource matches no box and is ignored. Null text is still fine, because Convert.ToSingle and Convert.ToInt32 return 0 for null. "NaN" still gets through the clamp, exactly as it does today, because neither comparison is true for it. I am not changing that here.

Reading the fallback value when the helper is called, rather than inside the catch, does not change the result. Nothing writes FT1 or the other properties between the call and the catch. The fallback for SectionValue is still FSectionFactor, which SectionChanged may have set from the combo box. SectionChanged itself stays as it is, including its missing clamp.

Some comments have to change. The file header says the explicit values reach the data only on Return. The Distance binding comment says the box waits for Return to normalize. The T1 binding comment says UpdateT1 calls UpdateSource, but now the helper does it on UpdateT1's behalf. I reword each one to say that Return or leaving the box commits. The UpdateT1 note that this is the only place FT1 is pushed stays true, because the push still happens only through UpdateT1.

I considered handling LostFocus on each TextBox instead. That would need six event attributes in the markup and would split the behaviour between two files. A single override also catches any numeric box added to CommitEditor later. I also considered switching the four bindings to UpdateSourceTrigger.LostFocus. That would push the raw, unclamped text and skip the "f2" normalization entirely, which is the very thing the explicit trigger exists to avoid.

No caller is affected. ExportMessageInfo just constructs DoubleInfo and uses it as content, and the constructor and its public surface stay the same. The stored formats do not change either: the same properties receive the same clamped values, only in more situations.

A test should pin down the following. Tabbing out of T1 with "3.456" leaves FT1 at 3.46 and the box showing "3.46". Leaving Distance with "12345" stores 9999. Leaving Radio with "abc" restores the previous FPoissonRatio. Pressing Return in Radio with "1e50" gives "9999.00" and no exception. Return followed by Tab leaves the values unchanged.

@@ -2,10 +2,13 @@
  * Code-behind for a form that edits project and test details, binding each control two-way to a
  * property of App.GIETDataManage.CProjectMessage or App.GIETDataManage.CDoubleTestMessage. Most
  * bindings push every keystroke to the source. T1, T2, SectionValue and Radio use an explicit
- * trigger, so their values reach the data only when Return is pressed in the focused box and
- * OnKeyDown calls the matching Update method. Each Update method parses the text, clamps it to
- * 0..9999, falls back to the stored value on unparsable text, rewrites the box and pushes the
- * result. Choosing a Section item sets the section factor from the item's text.
+ * trigger, so their values reach the data only when one of these boxes is committed: either
+ * Return is pressed in it (OnKeyDown) or it loses keyboard focus, for example by Tab or a mouse
+ * click elsewhere (OnLostKeyboardFocus). Distance and Speed are committed the same way. A commit
+ * runs the matching Update method, which parses the text, clamps it to 0..9999 (text beyond the
+ * number range is clamped by its sign), falls back to the stored value on unparsable text,
+ * rewrites the box and pushes the result. Choosing a Section item sets the section factor from
+ * the item's text.
  */
 using System;
 using System.Windows;
@@ -133,8 +136,9 @@
             SpeedNo.SetBinding(TextBox.TextProperty, b_StrTestDotID);
 
             // Distance has no converter and updates on every keystroke, so WPF's default int
-            // conversion runs per key. Text it cannot convert leaves I32DeltaL unchanged until
-            // Return normalizes the box.
+            // conversion runs per key. Text it cannot convert leaves I32DeltaL unchanged, and
+            // values above 9999 pass unclamped, until the box is committed by Return or by
+            // leaving it.
             Binding b_I32DeltaL = new Binding("I32DeltaL")
             {
                 Source = App.GIETDataManage.CDoubleTestMessage,
@@ -143,8 +147,8 @@
             };
             Distance.SetBinding(TextBox.TextProperty, b_I32DeltaL);
 
-            // Explicit trigger: edits stay in the box until UpdateT1 calls UpdateSource, so
-            // half-typed values such as "1." never reach FT1.
+            // Explicit trigger: edits stay in the box until UpdateT1 commits them on Return or on
+            // focus loss, so half-typed values such as "1." never reach FT1 while typing.
             Binding b_FT1 = new Binding("FT1")
             {
                 Source = App.GIETDataManage.CDoubleTestMessage,
@@ -213,40 +217,48 @@
         private FloatToStringConverter floatToStringConverter = new FloatToStringConverter();
         private Int32ToStringConverter int32ToStringConverter = new Int32ToStringConverter();
         /// <summary>
-        /// base.OnKeyDown runs first. On Return each focus check is independent, but only one text
-        /// box can hold focus, so at most one Update method runs. Keys other than Return do nothing
-        /// here.
+        /// base.OnKeyDown runs first. On Return the box the key came from is committed, if it is
+        /// one of the numeric boxes, so at most one Update method runs. Keys other than Return do
+        /// nothing here.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.Key == Key.Return)
             {
-                if (Distance.IsFocused)
-                {
-                    UpdateDistance();
-                }
-                if (T1.IsFocused)
-                {
-                    UpdateT1();
-                }
-                if (T2.IsFocused)
-                {
-                    UpdateT2();
-                }
-                if (SectionValue.IsFocused)
-                {
-                    UpdateSectionValue();
-                }
-                if (Radio.IsFocused)
-                {
-                    UpdateRadio();
-                }
-                if (Speed.IsFocused)
-                {
-                    UpdateSpeed();
-                }
-            }
+                CommitEditor(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard focus changes bubble up from the child boxes, so leaving a numeric box by Tab
+        /// or by clicking elsewhere commits it just as Return does. Without this, text typed into
+        /// an explicit box and left without Return never reaches the data.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CommitEditor(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// 提交数值输入框: runs the Update method that belongs to editor. Any other element,
+        /// including this control itself, is ignored.
+        /// </summary>
+        private void CommitEditor(object editor)
+        {
+            if (editor == Distance)
+                UpdateDistance();
+            else if (editor == T1)
+                UpdateT1();
+            else if (editor == T2)
+                UpdateT2();
+            else if (editor == SectionValue)
+                UpdateSectionValue();
+            else if (editor == Radio)
+                UpdateRadio();
+            else if (editor == Speed)
+                UpdateSpeed();
         }
 
         /// <summary>
@@ -254,14 +266,67 @@
         /// </summary>
         private void UpdateDistance()
         {
-            // Parses as an integer, so text with a decimal point such as "12.5" raises
-            // FormatException and restores the stored I32DeltaL. Out-of-range input is clamped:
-            // "12345" becomes 9999 and "-5" becomes 0.
-            int newvalue = 0;
+            // Parses as an integer, so text with a decimal point such as "12.5" restores the
+            // stored I32DeltaL. Out-of-range input is clamped: "12345" becomes 9999 and "-5"
+            // becomes 0. The clamped value is pushed even though this binding already updates per
+            // keystroke, so the source ends with the clamped number.
+            CommitInt(Distance, App.GIETDataManage.CDoubleTestMessage.I32DeltaL);
+        }
+        /// <summary>
+        /// 更新T1
+        /// </summary>
+        private void UpdateT1()
+        {
+            // For example, "-3" becomes 0.00 and "12000" becomes 9999.00 after formatting, and
+            // unparsable text reverts to the stored FT1. This is the only place T1's explicit
+            // binding pushes to FT1, passing through floatToStringConverter.
+            CommitFloat(T1, App.GIETDataManage.CDoubleTestMessage.FT1);
+        }
+        /// <summary>
+        /// 更新T2
+        /// </summary>
+        private void UpdateT2()
+        {
+            CommitFloat(T2, App.GIETDataManage.CDoubleTestMessage.FT2);
+        }
+        /// <summary>
+        /// 更新截面打折系数
+        /// </summary>
+        private void UpdateSectionValue()
+        {
+            // Falls back to FSectionFactor, which SectionChanged may have set from the combo box.
+            CommitFloat(SectionValue, App.GIETDataManage.CDoubleTestMessage.FSectionFactor);
+        }
+        /// <summary>
+        /// 更新泊松比
+        /// </summary>
+        private void UpdateRadio()
+        {
+            // For example "0.2" becomes "0.20"; unparsable text restores the stored FPoissonRatio.
+            CommitFloat(Radio, App.GIETDataManage.CDoubleTestMessage.FPoissonRatio);
+        }
+        /// <summary>
+        /// 更新声速
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            // Same integer rules as UpdateDistance, applied to I32SurSpeed: "abc" restores the
+            // stored speed, and "99999999999" overflows Int32 and becomes 9999.
+            CommitInt(Speed, App.GIETDataManage.CDoubleTestMessage.I32SurSpeed);
+        }
+
+        /// <summary>
+        /// 提交浮点输入框: parses box.Text as a float, clamps it to 0..9999, falls back to current
+        /// on unparsable text, shows the result with two decimals and pushes it to the source.
+        /// </summary>
+        private static void CommitFloat(TextBox box, float current)
+        {
+            float newvalue = 0;
             try
             {
-                // Convert.ToInt32 returns 0 for a null string.
-                newvalue = Convert.ToInt32(Distance.Text);
+                // Convert.ToSingle uses the current culture, so the decimal separator follows
+                // system settings.
+                newvalue = Convert.ToSingle(box.Text);
                 if (newvalue < 0)
                     newvalue = 0;
                 if (newvalue > 9999)
@@ -269,83 +334,29 @@
             }
             catch (FormatException)
             {
-                // Restores the current source value, so the bad text is discarded when the box is
-                // rewritten below.
-                newvalue = App.GIETDataManage.CDoubleTestMessage.I32DeltaL;
+                newvalue = current;
             }
             catch (OverflowException)
             {
-                // Beyond Int32 range: clamped by its sign like any other value.
-                newvalue = Convert.ToDouble(Distance.Text) < 0 ? 0 : 9999;
-            }
-
-            // Rewriting Text shows the clamped value. UpdateSource then pushes it even though this
-            // binding already updates per keystroke, so the source ends with the clamped number.
-            Distance.Text = newvalue.ToString();
-            Distance.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-        /// <summary>
-        /// 更新T1
-        /// </summary>
-        private void UpdateT1()
-        {
-            float newvalue = 0;
+                // Beyond float range: clamped by its sign like any other value.
+                newvalue = Convert.ToDouble(box.Text) < 0 ? 0 : 9999;
+            }
+
+            box.Text = newvalue.ToString("f2");
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// 提交整数输入框: parses box.Text as an integer, clamps it to 0..9999, falls back to
+        /// current on unparsable text, rewrites the box and pushes the result to the source.
+        /// </summary>
+        private static void CommitInt(TextBox box, int current)
+        {
+            int newvalue = 0;
             try
             {
-                // Convert.ToSingle uses the current culture, so the decimal separator follows
-                // system settings. For example, "-3" becomes 0.00 and "12000" becomes 9999.00
-                // after formatting.
-                newvalue = Convert.ToSingle(T1.Text);
-                if (newvalue < 0.00f)
-                    newvalue = 0.00f;
-                if (newvalue > 9999)
-                    newvalue = 9999;
-            }
-            catch (FormatException)
-            {
-                // Unparsable text reverts to the stored FT1, which is then reformatted with two
-                // decimals.
-                newvalue = App.GIETDataManage.CDoubleTestMessage.FT1;
-            }
-
-            T1.Text = newvalue.ToString("f2");
-            // This is the only place T1's explicit binding pushes to FT1, passing through
-            // floatToStringConverter.
-            T1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-        /// <summary>
-        /// 更新T2
-        /// </summary>
-        private void UpdateT2()
-        {
-            float newvalue = 0;
-            try
-            {
-                newvalue = Convert.ToSingle(T2.Text);
-                // Compares against the double 0.00; the outcome matches the float check in
-                // UpdateT1.
-                if (newvalue < 0.00)
-                    newvalue = 0.00f;
-                if (newvalue > 9999)
-                    newvalue = 9999;
-            }
-            catch (FormatException)
-            {
-                newvalue = App.GIETDataManage.CDoubleTestMessage.FT2;
-            }
-
-            T2.Text = newvalue.ToString("f2");
-            T2.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-        /// <summary>
-        /// 更新截面打折系数
-        /// </summary>
-        private void UpdateSectionValue()
-        {
-            float newvalue = 0;
-            try
-            {
-                newvalue = Convert.ToSingle(SectionValue.Text);
+                // Convert.ToInt32 returns 0 for a null string.
+                newvalue = Convert.ToInt32(box.Text);
                 if (newvalue < 0)
                     newvalue = 0;
                 if (newvalue > 9999)
@@ -353,66 +364,18 @@
             }
             catch (FormatException)
             {
-                // Falls back to FSectionFactor, which SectionChanged may have set from the combo
-                // box.
-                newvalue = App.GIETDataManage.CDoubleTestMessage.FSectionFactor;
-            }
-
-            SectionValue.Text = newvalue.ToString("f2");
-            SectionValue.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-        /// <summary>
-        /// 更新泊松比
-        /// </summary>
-        private void UpdateRadio()
-        {
-            // The text is parsed as a float and clamped to 0..9999, then shown with two decimals,
-            // for example "0.2" becomes "0.20".
-            float newvalue = 0;
-            try
-            {
-                newvalue = Convert.ToSingle(Radio.Text);
-                if (newvalue < 0)
-                    newvalue = 0;
-                if (newvalue > 9999)
-                    newvalue = 9999;
-            }
-            catch (FormatException)
-            {
-                // Unparsable text restores the stored FPoissonRatio.
-                newvalue = App.GIETDataManage.CDoubleTestMessage.FPoissonRatio;
-            }
-
-            Radio.Text = newvalue.ToString("f2");
-            Radio.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-        /// <summary>
-        /// 更新声速
-        /// </summary>
-        private void UpdateSpeed()
-        {
-            int newvalue = 0;
-            try
-            {
-                // Same integer rules as UpdateDistance, applied to I32SurSpeed: "abc" restores the
-                // stored speed, and "99999999999" overflows Int32 and becomes 9999.
-                newvalue = Convert.ToInt32(Speed.Text);
-                if (newvalue < 0)
-                    newvalue = 0;
-                if (newvalue > 9999)
-                    newvalue = 9999;
-            }
-            catch (FormatException)
-            {
-                newvalue = App.GIETDataManage.CDoubleTestMessage.I32SurSpeed;
+                // Restores the current source value, so the bad text is discarded when the box is
+                // rewritten below.
+                newvalue = current;
             }
             catch (OverflowException)
             {
-                newvalue = Convert.ToDouble(Speed.Text) < 0 ? 0 : 9999;
-            }
-
-            Speed.Text = newvalue.ToString();
-            Speed.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // Beyond Int32 range: clamped by its sign like any other value.
+                newvalue = Convert.ToDouble(box.Text) < 0 ? 0 : 9999;
+            }
+
+            box.Text = newvalue.ToString();
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         #region--检验textbox是否输入数值
